The three win-streak stages in SetWinStreak each spell out the same steps for placing the marker, differing only in which slot and label they use. A tweak to how the marker is placed has to be repeated three times, and a missed copy would make one stage behave differently. Please remove that duplication. What players see for every streak value must stay exactly as it is.

In SetWinStreak, the branches for streaks 1, 2 and 3 run the same four statements: reparent currentWinStreakTransform, zero its localPosition, copy a label's text into currentWinStreakText, and activate the marker's game object. Only the slot transform and the label differ. The comment explaining why localPosition has to be zeroed sits in the first branch only, so someone reading the second or third has no hint that the line matters. The sequence is one operation with two inputs, written out three times, and nothing makes the copies stay in step.

I put that operation into a private method, MoveMarkerTo, which takes the slot and its label, and each branch becomes a single call. The pairing of slot and label is then the only thing a branch states, so a mismatch such as slot 2 with label 3 is easy to spot. The explanatory comment moves along with the statement it describes and now covers all three stages. An array of slots indexed by the streak would also remove the repetition, but it would need either new serialized fields, which risks losing references already assigned in scenes or prefabs, or an array built at runtime plus a bounds check. For three fixed stages the switch is clearer, and it leaves the serialized fields alone.

The order of the statements matters, so I keep it. Assigning parent preserves the world position, which means the localPosition reset has to come afterwards, and activation stays last. I pass the label component instead of its string, so the text is still read at the same point in the sequence, after the marker has been moved. I also keep the parent assignment as it is; switching to a different reparenting call would go beyond removing duplication.

Take pointBase 10 and pointWinStreakStage2 12, so winStreak3Text reads "22". With a streak of 3, the present branch parents the marker under winStreak3Transform, zeroes its local position, shows "22" and activates it. The new branch calls MoveMarkerTo with winStreak3Transform and winStreak3Text and ends in the same state. For a streak of 4, none of the three branches applies and no default follows the last one, so the marker is not moved onto any slot, before or after. I leave that alone because changing it would be a behaviour decision.

SetWinStreak keeps its name and its int parameter, so the dialogs that call it, such as EocPregameDialog and EocNoMovesDialog, need no change. A test worth having would go through streaks 1, 2 and 3 and check the marker's parent, a zero local position, text equal to the matching slot's label, and an active game object. It should also go from 3 back to 1, starting with the marker inactive and offset from its slot, since a dropped reset or activation would show up there. Mixed-up arguments are the main risk in this refactor, and distinct label texts per stage would catch them.

@@ -37,6 +37,17 @@
 			winStreak3Text.text = (config.pointBase + config.pointWinStreakStage2).ToString();
 		}
 
+		// Parents the marker under the given slot, copies that slot's label into it and shows it.
+		private void MoveMarkerTo(Transform slot, TextMeshProUGUI slotText)
+		{
+			currentWinStreakTransform.parent = slot;
+			// Setting the parent keeps the marker's world position, so its local position
+			// is zeroed to snap it onto the slot's origin.
+			currentWinStreakTransform.localPosition = Vector3.zero;
+			currentWinStreakText.text = slotText.text;
+			currentWinStreakTransform.gameObject.SetActive(true);
+		}
+
 		public void SetWinStreak(int currentWinStreak)
 		{
 			switch( currentWinStreak )
@@ -47,24 +58,13 @@
 					currentWinStreakTransform.gameObject.SetActive(false);
 					break;
 				case 1:
-					currentWinStreakTransform.parent = winStreak1Transform;
-					// Setting the parent keeps the marker's world position, so its local position
-					// is zeroed to snap it onto the slot's origin.
-					currentWinStreakTransform.localPosition = Vector3.zero;
-					currentWinStreakText.text = winStreak1Text.text;
-					currentWinStreakTransform.gameObject.SetActive(true);
+					MoveMarkerTo(winStreak1Transform, winStreak1Text);
 					break;
 				case 2:
-					currentWinStreakTransform.parent = winStreak2Transform;
-					currentWinStreakTransform.localPosition = Vector3.zero;
-					currentWinStreakText.text = winStreak2Text.text;
-					currentWinStreakTransform.gameObject.SetActive(true);
+					MoveMarkerTo(winStreak2Transform, winStreak2Text);
 					break;
 				case 3:
-					currentWinStreakTransform.parent = winStreak3Transform;
-					currentWinStreakTransform.localPosition = Vector3.zero;
-					currentWinStreakText.text = winStreak3Text.text;
-					currentWinStreakTransform.gameObject.SetActive(true);
+					MoveMarkerTo(winStreak3Transform, winStreak3Text);
 					break;
 			}
 		}
